When ribbon items are dropped on a toolbar item, they always land in front of it, even if the pointer is released near that item's far edge. Dropping on an item's second half should place them after it, so users can add directly behind any item, including the last.

In OnDrop, a drop on an item that Source contains takes Source.Items.IndexOf(targetItem) and inserts there, so the new items always go in front of the target. The pointer position only selects the item; where inside that item the release happens is ignored. To place something behind B the user has to aim at the item after B, and behind the last item there is no such neighbour, which leaves only the overflow or customize button, both of which append.

I want to split the target at its middle: the first half keeps inserting before, the second half inserts after by raising the index by one. Making every item drop insert after would only move the gap to the front of the list, and a modifier key would be hard to discover. The item's container gives the geometry, and the generator that maps containers to items can also map back. Measuring X relative to that container, not the toolbar, means I need no offsets, and in a right-to-left layout X still runs from the leading edge.

Take Source items [A, B, C], each container 40 wide, and a drop of [X, Y] on B at X = 30. Today the index is 1 and the result is [A, X, Y, B, C]; with the split it becomes 2 and the result is [A, B, X, Y, C]. At X = 10 both give index 1. Dropping on C at X = 30 gives 2 today and 3 afterwards, which equals the count and should act as an append, since the collection probably follows the usual Insert rules.

A drop exactly on the middle stays "before", and so does an item whose container cannot be found. StatusBarControl derives from this class, so it probably picks up the same placement. The placement comment and its worked example have to describe both halves. A test should pin down each half of a middle item, the second half of the last item, and that several dropped items keep their order.

@@ -456,16 +456,21 @@
 
             if (ribbonItems == null || ribbonItems.Count == 0) return;
 
-            // Placement rule: dropping on an item that Source contains inserts before it; dropping
+            // Placement rule: dropping on the first half of an item that Source contains inserts
+            // before it, dropping on its second half inserts after it; dropping
             // on the overflow button or on the customize button appends; any other drop position
             // inserts nothing.
             RibbonItem targetItem = GetHitTestRibbonItem(e);
             // Find by Id confirms the hit item belongs to Source before IndexOf is used; for
-            // example, with Source items [A, B, C], dropping [X, Y] on B gives index 1 and the
-            // result [A, X, Y, B, C].
+            // example, with Source items [A, B, C], dropping [X, Y] on the first half of B gives
+            // index 1 and [A, X, Y, B, C], on the second half index 2 and [A, B, X, Y, C].
             if (targetItem != null && Source.Items.Find(targetItem.Id) != null)
             {
                 int index = Source.Items.IndexOf(targetItem);
+                if (IsPastItemMiddle(e, targetItem))
+                {
+                    index++;
+                }
                 InsertItemsToSource(index, ribbonItems);
             }
             else if (this.Template.FindName("PART_ToolBarOverflowButton", this) is ToolBarOverflowButton overFlowButton
@@ -560,6 +565,14 @@
                 Source.Items.Insert(index, item);
                 index++; // Increment index for subsequent items if inserting multiple
             }
+        }
+
+        private bool IsPastItemMiddle(DragEventArgs e, RibbonItem item)
+        {
+            // The position is relative to the item's container, so X runs from its leading edge in
+            // either flow direction; an item without a container counts as not past the middle.
+            FrameworkElement itemContainer = ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            return itemContainer != null && e.GetPosition(itemContainer).X > itemContainer.ActualWidth / 2;
         }
 
         private RibbonItem GetHitTestRibbonItem(DragEventArgs e)
